Every extraction of calendar entries delivers the whole table, even when an earlier run has already handled most of it. A repeat run should be able to ask only for entries created or updated at or after a given moment, so that unchanged entries are not processed again. Entries with no usable change date must still be delivered. The existing full listing must behave exactly as it does today.

The present listing hands Parser, a command and a token to LegacyParser.ListAsync and returns the resulting sequence untouched. Nothing in that call expresses a date, so a caller who wants only recent changes has to take every record and sort them out alone. The record already carries what is needed for that decision, since Created_At and Updated_At are both there as nullable dates. What is missing is a rule that combines them and a listing that applies it.

I could put the condition into the command text, but I decide against it. The call passes a plain command and no parameter values, so the moment would have to be written into the SQL as a literal, and date literals probably differ between the connection types. Comparing the parsed properties avoids both questions. The price is that the database still returns every row; the saving is in whatever the caller does with each record afterwards. I also prefer a separately named method to another ListAsync overload, because a call passing a bare default as its third argument could become ambiguous between a date and a token.

The rule takes Updated_At when it has a value and falls back to Created_At. With a starting moment of 1 March 2024 at midnight, an entry updated on 5 March is delivered, and so is one updated exactly at that midnight, because the comparison is inclusive. An entry with no Updated_At and a Created_At of 10 February is left out. Today's listing makes no such distinction among parsed records. When both dates are null, the entry is delivered: for a migration, handling a record twice is a smaller problem than silently losing it.

The new method is an async iterator, so it does nothing until it is enumerated, and a connection problem appears at that point rather than at the call. Its token carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the inner listing as well as one passed directly. Order is preserved, since entries are only skipped. One point still has to be checked: DateTime comparison ignores the kind of the value, so the caller's moment must be on the same clock as the two stored dates. I state that in the comment instead of converting, because a guessed conversion could shift the boundary by hours.

Tests should pin down the boundary itself, one tick before it, the fallback to Created_At, and the entry with neither date. An entry created after the moment but carrying an earlier Updated_At is worth a case too, because Updated_At decides there and the entry is skipped. A final check should confirm that the full listing still yields the entries the filtered one leaves out.

@@ -96,6 +96,17 @@
   public required string Created_By { get; init; }
   public required DateTime? Created_At { get; init; }
 public required DateTime? Updated_At { get; init; }
+
+  /// <summary>
+  /// Updated_At decides when it has a value, and Created_At otherwise. An entry with neither counts
+  /// as changed, because nothing shows that it is old.
+  /// </summary>
+  private bool IsChangedSince(DateTime Since)
+  {
+    var lastChange = Updated_At ?? Created_At;
+
+    return lastChange is null || lastChange >= Since;
+  }
 
   /// <summary>
   /// Adds Subject and Description to the base display's Data section and StatusCode to its Status
@@ -175,4 +186,23 @@
     // produces.
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, command, Token);
   }
+
+  /// <summary>
+  /// Lists only the entries created or updated at or after Since, plus those without any change
+  /// date. Since must be on the same clock as Created_At and Updated_At. The filter runs on the
+  /// parsed records, so the source table is still read in full.
+  /// </summary>
+  public static async IAsyncEnumerable<CalendarEntry> ListChangedSinceAsync(
+    string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Since,
+    [EnumeratorCancellation] CancellationToken Token = default
+  )
+  {
+    await foreach (var entry in ListAsync(ConnectionString, ConnectionType, Token))
+    {
+      if (entry.IsChangedSince(Since))
+      {
+        yield return entry;
+      }
+    }
+  }
 }
